The rectangular anchor view model only half-works as a binding source. Its anchor `Value` and the state flags never raise `PropertyChanged`: `IsEnabled`, `IsHardLocked`, `IsSoftLocked`, `HasSyntaxError` and `HasValue`. Only `EnterKeyCommand` does. When the model updates any of them, a bound view keeps showing the old anchor and stale enabled, locked or error state until something forces a full re-read.

Each of these properties should notify listeners when its value actually changes, the same way the command property does. Assigning the value it already holds should stay silent, so views are not refreshed for nothing.

`RectangularAnchorViewModel` exposes six state members to views. `Value` is a virtual property over the field `m_Value`. Its setter stores the new value and does nothing else. The five flags are auto-properties with bare `get; set;`. The summary above the class says this outright: the flags and `Value` are plain storage and raise no change notification, and only `EnterKeyCommand` notifies. That describes the code accurately, but it is a defect in a class whose base implements `INotifyPropertyChanged` and which exists to be bound.

A WPF binding to `IsEnabled` or `Value` reads the property once. After that it only re-reads when `PropertyChanged` arrives for that name or for all names. The model pushes new state into these setters, probably from the native observer wired up in the constructor part of the class. When it does, nothing tells the view. A control bound to `IsHardLocked` stays editable after the anchor has been locked. An error adorner bound to `HasSyntaxError` never appears. A combo box bound to `Value` keeps showing the previous anchor type.

The class already shows how notification should look. The `EnterKeyCommand` setter compares the old and new values. It writes the field and then calls `RaisePropertyChanged` with the property name. `RaisePropertyChanged` goes through the virtual `raise_PropertyChanged`, so a subclass that overrides the raise path sees every notification. I want the six state properties to follow that shape: compare, store, then raise with the property's own name, and only when the stored value actually changes.

I considered raising one notification with an empty property name whenever any flag changes, which would tell WPF to refresh everything. That is cheaper to write but noisier: every binding on the object, including the command bindings, re-reads on each flag change. It also hides which property moved from any non-WPF listener. Per-property notification matches what `EnterKeyCommand` already does and what listeners expect from `INotifyPropertyChanged`.

I also considered folding the change check into a shared helper. However, the existing setter writes the pattern inline, and each property here is small. Keeping the comparison inline in each setter stays closest to the file's style and keeps every setter readable on its own. The same idea rules out reusing the command-destroyer machinery. These are values, not disposable commands, and nothing needs to be reset to null when the model is disposed.

The auto-properties have to become properties with explicit backing fields, because the setter needs the old value to compare against. I add `m_IsEnabled`, `m_IsHardLocked`, `m_IsSoftLocked`, `m_HasSyntaxError` and `m_HasValue` next to `m_EnterKeyCommand` and `m_Value`, following the `m_` naming already used there. They are booleans left at their default, so a freshly constructed view model still reports false for every flag, exactly as the auto-properties did. The initial state does not move.

For `Value` the comparison needs some care. The type is `JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.RectangularStockAnchorType`, which is most likely an enum. I do not want the setter to depend on that, or on the type defining `==`. `EqualityComparer<T>.Default.Equals` works for enums, structs and reference types alike, and it comes from `System.Collections.Generic`, which the file already imports for `List<Delegate>`. No new using is needed. `Value` stays `virtual`, so a derived editor that overrides it keeps working. An override that calls `base.Value = ...` now also gets the notification, which is what it would want.

Take an example. Today, with a listener attached and `IsEnabled` false, assigning `IsEnabled = true` stores true and fires nothing. The listener sees zero events, and the view still shows the control disabled. After the change, the same assignment stores true and fires exactly one `PropertyChanged` with the name "IsEnabled". Assigning true a second time finds the field already true and fires nothing, so repeated pushes of the same state from the model cost no view refresh.

Second example: `Value` holds some anchor type A, and the model assigns a different type B. Today `m_Value` becomes B silently and the getter returns B, but a bound selector keeps displaying A. With the new setter, `m_Value` becomes B and one "Value" notification fires, so the selector re-reads and shows B. Assigning B again is a no-op with no event.

The property names passed to `RaisePropertyChanged` must match the public property names exactly: "Value", "IsEnabled", "IsHardLocked", "IsSoftLocked", "HasSyntaxError" and "HasValue". WPF matches on the string. A typo would reproduce the original bug while looking fixed, so I write them carefully and keep each name inside its own setter.

`HasSyntaxError` sits next to the `INotifyDataErrorInfo` members in spirit. Still, `HasErrors` is a get-only property in the base with no setter to drive it, and wiring syntax errors into `ErrorsChanged` is a separate feature. This fix only makes the existing `HasSyntaxError` property observable. Views that bind to it directly start working. The error-info contract stays as it is.

Disposal is unaffected. `dCore` clears commands and property destroyers and resets the native model, but it never touches these six properties. If the model sets a flag after disposal, the setter raises an event to whatever listeners remain. That is the same as what `EnterKeyCommand` would do when assigned, so there is no new hazard. The getters return the same stored values as before, so anything reading them, including derived classes, sees no difference apart from the new events.

The class summary has to change, because its claim that only `EnterKeyCommand` notifies becomes false. I rewrite it to say that every state property notifies when its stored value changes, and that assigning the current value is silent. The per-setter comments will state the same rule briefly where it matters.

A test should attach a `PropertyChanged` handler and record the names it receives. Setting each flag from false to true should record exactly that property's name once. Setting the same value again should record nothing more. Setting `Value` to a different anchor type should record "Value" once, and setting it to the same type should record nothing. A subclass that overrides `raise_PropertyChanged` should observe these notifications too, which confirms they go through the existing virtual path rather than invoking the event directly. A freshly constructed instance should still report false for all five flags.

@@ -194,13 +194,18 @@
         }
 
         /// <summary>
-        /// The state flags and Value are plain storage and raise no change notification; only
-        /// EnterKeyCommand notifies.
+        /// The state flags and Value raise PropertyChanged, like EnterKeyCommand, whenever their
+        /// stored value actually changes; assigning the current value again stays silent.
         /// </summary>
         public abstract partial class RectangularAnchorViewModel : RectangularAnchorModelBase, IDisposable
         {
             private ICommand m_EnterKeyCommand;
             private JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.RectangularStockAnchorType m_Value;
+            private Boolean m_IsEnabled;
+            private Boolean m_IsHardLocked;
+            private Boolean m_IsSoftLocked;
+            private bool m_HasSyntaxError;
+            private Boolean m_HasValue;
 
             #region Model Interface Members
             /// <summary>
@@ -239,7 +244,16 @@
             public virtual JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.RectangularStockAnchorType Value
             {
                 get { return m_Value; }
-                set { m_Value = value; }
+                set
+                {
+                    // The default comparer works whether the anchor type is an enum, a struct or a
+                    // class, so the check does not rely on an == operator being defined.
+                    if (!EqualityComparer<JobSetup.Interop.MachineGroupSetup.StockSetupViewModel.RectangularStockAnchorType>.Default.Equals(m_Value, value))
+                    {
+                        m_Value = value;
+                        RaisePropertyChanged("Value");
+                    }
+                }
             }
 
             /// <summary>
@@ -247,8 +261,17 @@
             /// </summary>
             public Boolean IsEnabled
             {
-                get;
-                set;
+                get { return m_IsEnabled; }
+                set
+                {
+                    // Notifies only on a real change, so re-asserting the same state does not make
+                    // bindings re-read it.
+                    if (m_IsEnabled != value)
+                    {
+                        m_IsEnabled = value;
+                        RaisePropertyChanged("IsEnabled");
+                    }
+                }
             }
 
             /// <summary>
@@ -256,8 +279,15 @@
             /// </summary>
             public Boolean IsHardLocked
             {
-                get;
-                set;
+                get { return m_IsHardLocked; }
+                set
+                {
+                    if (m_IsHardLocked != value)
+                    {
+                        m_IsHardLocked = value;
+                        RaisePropertyChanged("IsHardLocked");
+                    }
+                }
             }
 
             /// <summary>
@@ -265,8 +295,15 @@
             /// </summary>
             public Boolean IsSoftLocked
             {
-                get;
-                set;
+                get { return m_IsSoftLocked; }
+                set
+                {
+                    if (m_IsSoftLocked != value)
+                    {
+                        m_IsSoftLocked = value;
+                        RaisePropertyChanged("IsSoftLocked");
+                    }
+                }
             }
 
             /// <summary>
@@ -274,8 +311,15 @@
             /// </summary>
             public bool HasSyntaxError
             {
-                get;
-                set;
+                get { return m_HasSyntaxError; }
+                set
+                {
+                    if (m_HasSyntaxError != value)
+                    {
+                        m_HasSyntaxError = value;
+                        RaisePropertyChanged("HasSyntaxError");
+                    }
+                }
             }
 
             /// <summary>
@@ -283,8 +327,15 @@
             /// </summary>
             public Boolean HasValue
             {
-                get;
-                set;
+                get { return m_HasValue; }
+                set
+                {
+                    if (m_HasValue != value)
+                    {
+                        m_HasValue = value;
+                        RaisePropertyChanged("HasValue");
+                    }
+                }
             }
             #endregion Asserted Expressions
             #endregion Model Interface Members
